The end-to-end tests exercise the plug-in's settings only at their defaults or at one edge. DraftCount is only tried at its default of 4 and at 1. FreePerLevel is only checked for clamping at load, and never for what a clamped value grants. The hotkey is only tried as P and as None, never rebound to another key. A regression in any of these runtime settings would pass the suite unnoticed. I want cases that show each setting, changed mid-game, actually shapes the drafts, the slot count and the key that opens the picker.

The suite drives the plug-in through the example host. Several config entries are set directly in tests, and the later assertions show their effect. UpgradeConfig.DraftCount is set to 1 at the end of the draft test, where one-element drafts are indexed with [0]. Elsewhere the default of 4 is read off the screen as the slot label plus four texts. UpgradeConfig.FreePerLevel is set to 2 in the pick test, and one completed level then yields 2 slots. UpgradeConfig.OpenUIKey is only set to KeyCode.None in the hotkey test.

The gaps follow from that. No test sets DraftCount to a value other than 1 and then looks at the draft. No test ties the FreePerLevel clamp, which the load test reports as 25 reading back as 10, to the number of slots a level grants. No test rebinds the hotkey to a real key, so a picker hard-wired to P would still pass. These are the settings users most likely change, so the cases belong next to the tests that already cover their defaults.

For DraftCount I extend the weighted-draft test rather than add a separate generator test. That test already leaves exactly two keys above zero weight: Game.Weights("Stamina") plus Health set to 1. After it, I raise DraftCount to 2. With only two weighted keys and a request for two, every draft must be exactly Health and Stamina, sorted the same way the earlier Jump/Wings check sorts. Today that region ends with DraftCount at 1, where each draft is a single key and Health turns up about 20 times in 2000. With the new lines, each of 20 drafts must compare equal to the pair. That pins both the size and the no-repeat rule at a count other than 1 or 4.

DraftCount also reaches the page, so I add a picker case. After Game.New, I set DraftCount to 2. Lobby then Manor leaves one completed level, as the pick test shows. The draft for the player must then hold two distinct keys. The screen must be "Free Slots: 1" followed by that draft, three texts in all. This reuses the exact screen comparison of the existing picker test, so it checks the page against the stored draft instead of guessing keys.

For FreePerLevel I add a round-grant case. Setting the value to 25 must read back as 10, the top of the entry's range, which is the same clamp the load test describes for the file. After Lobby and Manor, one completed level at 10 each must leave 10 slots. The first screen text must be "Free Slots: 10", and the default draft of 4 makes five texts. Without the clamp, a grant of 25 would show up here as 25 slots. I assert the read-back too, so a failure tells whether the setter or the grant is at fault.

For the hotkey I continue the existing test rather than start a new one, because it already ends in a useful state. One slot is still pending from Manor, the stats timer was dropped to 0 by Escape, and all pages are closed. I rebind OpenUIKey to KeyCode.F1. Pressing P must then leave no page open. Pressing F1 must open exactly one page and set the timer back to 999, as opening through P does in the picker test. This probably relies on the host's "press" command parsing any KeyCode name, as it already does for P, Escape and None.

Every value is set after Game.New. The existing tests already depend on Game.New restoring defaults, since the draft test expects 4 keys right after it. So the new settings cannot leak into other cases.

I leave the network and save tests alone. Their settings stay at defaults, and nothing in this task concerns them. No existing assertion is loosened or removed. The additions only add checks around the three entries.

@@ -67,6 +67,13 @@
         // The bounds around the expected 20 pass when Health is drawn at least once and at most 80
         // times.
         Assert.InRange(health, 1, 80);
+
+        // With the same two weighted keys and DraftCount raised to 2, every draft holds both.
+        UpgradeConfig.DraftCount.Value = 2;
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(new[] { "Health", "Stamina" }, DraftGenerator.GenerateDraft().OrderBy(k => k));
+        }
     }
 
     [Fact]
@@ -90,6 +97,21 @@
         // once.
         RunManager.instance.LevelStart();
         Assert.Equal(2, Game.Slots(me));
+    }
+
+    [Fact]
+    public void RoundGrant_UsesTheClampedFreePerLevel()
+    {
+        string me = Game.New();
+        // 25 lies above the entry's acceptable range, so the setter stores its top of 10.
+        UpgradeConfig.FreePerLevel.Value = 25;
+        Assert.Equal(10, UpgradeConfig.FreePerLevel.Value);
+
+        Game.Run("level Lobby", "level Manor");
+        // One completed level at 10 slots each; the page shows the slot label plus a draft of 4.
+        Assert.Equal(10, Game.Slots(me));
+        Assert.Equal("Free Slots: 10", Game.Screen()[0]);
+        Assert.Equal(5, Game.Screen().Length);
     }
 
     [Fact]
@@ -109,6 +131,18 @@
     }
 
     [Fact]
+    public void Picker_ShowsADraftOfTheConfiguredCount()
+    {
+        string me = Game.New();
+        UpgradeConfig.DraftCount.Value = 2;
+        Game.Run("level Lobby", "level Manor");
+        // One slot and a draft of 2 distinct keys, so the page holds the slot label plus 2 texts.
+        Assert.Equal(2, Plugin.RuntimeDrafts[me].Distinct().Count());
+        Assert.Equal(new[] { "Free Slots: 1" }.Concat(Plugin.RuntimeDrafts[me]), Game.Screen());
+        Assert.Equal(3, Game.Screen().Length);
+    }
+
+    [Fact]
     public void Pick_SpendsASlotOnlyForTheDraft()
     {
         string me = Game.New();
@@ -179,6 +213,14 @@
         // With the hotkey set to None, neither P nor a None press opens the page.
         Game.Run("press P", "press None");
         Assert.Empty(REPOPopupPage.OpenPages);
+
+        // Rebound to F1, the hotkey opens the page on F1 and P no longer does.
+        UpgradeConfig.OpenUIKey.Value = KeyCode.F1;
+        Game.Run("press P");
+        Assert.Empty(REPOPopupPage.OpenPages);
+        Game.Run("press F1");
+        Assert.Single(REPOPopupPage.OpenPages);
+        Assert.Equal(999f, StatsUI.instance.showStatsTimer);
     }
 
     [Fact]
